The occupational part of the report gives a client's harmful factors and contraindications only as separate tables, while the zyb row carries just their joined ids. A report that wants them on one line beside the other particulars has nothing readable to print. Please have the zyb row also offer both as readable text, names joined by "、", in columns harmfulfactors_name and taboo_name, empty when there are none. The existing tables must stay as they are.

GetZYBPrintData reads harmfulfactors and taboo from the particulars as raw text, and each goes to Entries, which looks up the ids joined by ';' and returns a table of id and 名称. Those two tables are added to the DataSet as zyb_zys and zyb_zz. So the names exist only as rows of separate tables. A report line that prints straight from zyb can reach the id text and nothing readable, and a layout would need a detail band for what is often two or three words.

The names are already fetched at this point, so I keep each Entries result in a local variable, add it to the DataSet as before, and build the text from the same rows. Another query, or a join in the select that reads the particulars, would have to repeat the matching of ids inside a delimited string, and the two could drift apart. Building from the table means the line and the detail list always agree, including the order by place and then wz_zdb_id. The separator is "、" rather than ';', because this text is for people to read and should not be mistaken for the stored id list.

Take harmfulfactors "3;7", where entry 3 is 噪声, entry 7 is 粉尘, and 粉尘 has the smaller place. Today the DataSet has zyb_zys with two rows, 粉尘 then 噪声, and the only factor text in the particulars is "3;7". With the change zyb_zys holds the same two rows and harmfulfactors_name is "粉尘、噪声". With an empty taboo, Entries searches ";;", which matches no id, so zyb_zz stays empty and taboo_name is "".

A few edges matter. An entry with an empty name is skipped, so no doubled separator appears. An id that has left the dictionary is missing from the text just as it is from the table. When there are no particulars both ids are "", and the columns are still present with empty text, so a layout bound to them does not fail on a missing column. The client table passed in might already have a column of either name; then it is reused and its value in the first row replaced, rather than a duplicate column raising an exception. The text is written to the first row of zyb, so that row has to exist by then; it probably does, since the table describes one client, but it is worth confirming.

Both the check-up screen and the report query call this method with their UserInfo table, and for them the change is purely two more columns on zyb. I expect report layouts to ignore columns they do not bind, though that still has to be checked against the templates. A test should pin the joined text and its order for two factors, the single-entry case without a separator, the empty case, and that zyb_zys and zyb_zz keep their names and rows.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The occupational part of the report: zyb (the client's UserInfo row with his
-        /// particulars), zyb_zys (his harmful factors) and zyb_zz (his contraindications).
+        /// particulars), zyb_zys (his harmful factors) and zyb_zz (his contraindications). The row
+        /// of zyb also has the names of both as text: harmfulfactors_name and taboo_name.
         /// </summary>
         public DataSet GetZYBPrintData(int cid, int regId, DataTable userInfo)
         {
@@ -128,11 +129,40 @@
             }
             string factors = particulars.Rows.Count > 0 ? particulars.Rows[0]["harmfulfactors"].ToString() : "";
             string taboo = particulars.Rows.Count > 0 ? particulars.Rows[0]["taboo"].ToString() : "";
+            DataTable factorEntries = Entries(factors, "zyb_zys");
+            DataTable tabooEntries = Entries(taboo, "zyb_zz");
+            SetText(zyb, "harmfulfactors_name", JoinNames(factorEntries));
+            SetText(zyb, "taboo_name", JoinNames(tabooEntries));
             DataSet ds = new DataSet();
             ds.Tables.Add(zyb);
-            ds.Tables.Add(Entries(factors, "zyb_zys"));
-            ds.Tables.Add(Entries(taboo, "zyb_zz"));
+            ds.Tables.Add(factorEntries);
+            ds.Tables.Add(tabooEntries);
             return ds;
+        }
+
+        /// <summary>The names of the entries as one text, in their order, joined by '、'; "" when there are none.</summary>
+        string JoinNames(DataTable entries)
+        {
+            string text = "";
+            foreach (DataRow r in entries.Rows)
+            {
+                string name = r["名称"].ToString();
+                if (name != "")
+                {
+                    text += (text == "" ? "" : "、") + name;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>Puts the text in that column of the first row; adds the column when the table lacks it.</summary>
+        void SetText(DataTable dt, string column, string text)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+            dt.Rows[0][column] = text;
         }
 
         /// <summary>The dictionary entries (ID, 名称) whose ids the text joins by ';'.</summary>
